The protocol tests check round trips, JSON enum names, one oneof case and unknown fields. They leave out several behaviours that peers depend on when packets are merged or come from newer senders.

The tests should also pin down:
- when encodings are concatenated or merged, nested messages merge field by field and repeated rows are appended, even inside the same oneof body;
- an empty packet encodes to nothing;
- the default JSON parser rejects unknown fields, and a lenient parser can ignore them;
- unknown binary fields survive cloning, can be discarded on request, and never reach JSON.

The tests build packets with two helpers, `commandPacket` and `resultsPacket`, and check four things. Both packets survive binary and JSON round trips. JSON uses the descriptor enum names. A later body of a different oneof field replaces an earlier one when encodings are concatenated. An appended unknown field, field 99, is kept on re-serialisation. That last-wins oneof test is the only check of what concatenation does, and it shows only the replacing case. The merging cases, which matter more to anyone who streams or batches packets, are not pinned anywhere.

Under Google.Protobuf, parsing concatenated encodings behaves like `MergeFrom`, and its rules differ by field kind. A later scalar overrides an earlier one. A singular message field that appears twice is merged field by field, not replaced. Repeated fields are appended. For oneofs, a different case replaces the body, but the same case seen twice merges its submessage. With the last-wins test standing alone, a reader could easily conclude that a second `SpxScanResults` body throws away the first batch of rows. In fact the rows accumulate, and a test should say so.

Concrete example: take a packet with `Message { CycleId = 7, ReqId = 3 }` followed by one with `Message { ReqId = 4, Target = "agent" }`. Parsed together, they give a single `Message` with CycleId 7, ReqId 4 and Target "agent". It is not the second message alone. I will compare against a freshly built `RPXMessage` rather than asserting on individual numbers. I do not know the exact integer type of `CycleId`, and `Assert.Equal` with an int literal against an unsigned property would not infer a type. An object initializer accepts the literal whatever the type is.

For the repeated case, I concatenate `resultsPacket()` with a second packet whose `SpxScanResults` holds one bare row with IP 127.20.0.2. The parsed packet keeps `BodyCase` at `SpxScanResults` and has two rows, in wire order. Its `Message` is still the first packet's `Message` with ReqId 4, since the second packet sets none. I also check that `Clone` followed by `MergeFrom` yields the same packet. This ties the wire behaviour to the in-memory merge, so the two cannot drift apart.

Both new merge tests need concatenated byte arrays. The oneof and unknown-field tests already do this inline with `ToByteArray().Concat(...)`. A small `concat` helper that takes packets and uses `SelectMany` keeps the new tests readable. I leave the existing inline forms alone. The unknown-field test appends raw bytes rather than a packet, so the helper would not fit it. The file already uses LINQ's `Concat` without an explicit using, so `SelectMany` needs no new import.

An empty packet is the degenerate round trip, and it is not covered. `new RPXPacket()` should encode to zero bytes. Zero bytes should parse back with `BodyCase` equal to `None`. I add this next to the existing round trips. I deliberately avoid claiming that zero-valued scalars are omitted. The enum test expects `"RPX_OK"` in JSON for a set `Status.Code`, which suggests either that `Ok` is not the zero value or that the field has presence. A default-value assertion on scalars could therefore be wrong.

On the JSON side, `JsonParser.Default` throws `InvalidProtocolBufferException` when it meets a field the descriptor does not know. A parser built from `JsonParser.Settings.Default.WithIgnoreUnknownFields(true)` skips it. The input `{"scanner":"SCANNER_DHCP","fromANewerPeer":5}` shows both: the default parser throws, and the lenient one yields `ScannerInfo { Scanner = ProtoDhcp }`. The existing enum test already establishes that `ProtoDhcp` maps to `SCANNER_DHCP`, so that expectation rests on what the file shows. This is the JSON counterpart of the binary unknown-field test, and the two behave oppositely by default, which is worth stating.

The unknown-field test currently shows only that the bytes survive a parse-and-write and that equality counts the field. I sharpen it in three ways. A `Clone` equals the parsed packet and writes the same bytes, so the unknown field is copied. `RPXPacket.Parser.WithDiscardUnknownFields(true)` gives back a packet equal to `commandPacket()`. Formatting the packet to JSON and parsing it back also gives `commandPacket()`, because `JsonFormatter` never writes unknown fields. For `bytes` with 0x98 0x06 0x05 appended, the default parser keeps the field, so the packet is not equal to `commandPacket()`. The discarding parser drops it, so they are equal. The existing assertions all stay.

The file's header comment lists what the file checks. It becomes incomplete once merging, empty packets and JSON unknown fields are covered, so I extend it to match. Every new check only adds assertions. None of the existing ones are loosened or removed. The new code follows the file's style: lowerCamel static helpers, target-typed `new()`, Arrange/Act/Assert with a short comment before each group of assertions, and xunit's `Assert.Throws` for the rejection case.

@@ -1,7 +1,8 @@
 /*
  * Checks the generated protocol messages under Google.Protobuf: binary and JSON round trips of a
- * command and a results packet, JSON enum names, oneof merging when encodings are concatenated,
- * and kept unknown fields. The builders return a fresh packet on each call, so equality always
+ * command, a results and an empty packet, JSON enum names and unknown JSON fields, how oneofs,
+ * nested messages and repeated fields merge when encodings are concatenated, and kept, cloned or
+ * discarded unknown fields. The builders return a fresh packet on each call, so equality always
  * compares separately built values.
  */
 using Google.Protobuf;
@@ -40,6 +41,8 @@
         }
     };
 
+    private static byte[] concat(params RPXPacket[] packets) => packets.SelectMany(p => p.ToByteArray()).ToArray();
+
     [Fact]
     public void PacketsSurviveBinaryAndJsonRoundTrips()
     {
@@ -53,6 +56,10 @@
 
         // The row's oneof case travels in the wire form, so the parsed row reports Dhcp.
         Assert.Equal(SPXScanRow.ResultsOneofCase.Dhcp, RPXPacket.Parser.ParseFrom(resultsPacket().ToByteArray()).SpxScanResults.Results[0].ResultsCase);
+
+        // A packet with nothing set encodes to no bytes, and no bytes parse back to a bodiless packet.
+        Assert.Empty(new RPXPacket().ToByteArray());
+        Assert.Equal(RPXPacket.BodyOneofCase.None, RPXPacket.Parser.ParseFrom(new byte[0]).BodyCase);
     }
 
     [Fact]
@@ -65,6 +72,18 @@
         Assert.Contains("\"RPX_OK\"", JsonFormatter.Default.Format(status));
         Assert.Contains("\"SCANNER_DHCP\"", JsonFormatter.Default.Format(commandPacket()));
         Assert.Equal(ScannerType.ProtoSnp, JsonParser.Default.Parse<ScannerInfo>("{\"scanner\":\"SCANNER_ARP\"}").Scanner);
+    }
+
+    [Fact]
+    public void JsonRejectsUnknownFieldsUnlessToldToIgnoreThem()
+    {
+        const string json = "{\"scanner\":\"SCANNER_DHCP\",\"fromANewerPeer\":5}";
+
+        // Unlike the binary parser, the default JSON parser refuses a field it does not know; a
+        // parser set to ignore unknown fields reads the known ones and skips the rest.
+        Assert.Throws<InvalidProtocolBufferException>(() => JsonParser.Default.Parse<ScannerInfo>(json));
+        var lenient = new JsonParser(JsonParser.Settings.Default.WithIgnoreUnknownFields(true));
+        Assert.Equal(new ScannerInfo { Scanner = ScannerType.ProtoDhcp }, lenient.Parse<ScannerInfo>(json));
     }
 
     [Fact]
@@ -82,6 +101,40 @@
     }
 
     [Fact]
+    public void NestedMessagesMergeFieldByField()
+    {
+        // A message field seen twice is merged, not replaced: later scalars override earlier
+        // ones and fields only the earlier copy set are kept.
+        var bytes = concat(
+            new RPXPacket { Message = new RPXMessage { CycleId = 7, ReqId = 3 } },
+            new RPXPacket { Message = new RPXMessage { ReqId = 4, Target = new Address { Value = "agent" } } });
+
+        var packet = RPXPacket.Parser.ParseFrom(bytes);
+
+        Assert.Equal(new RPXMessage { CycleId = 7, ReqId = 4, Target = new Address { Value = "agent" } }, packet.Message);
+    }
+
+    [Fact]
+    public void TheSameBodyTwiceAppendsItsRows()
+    {
+        // When both encodings carry the same oneof case, its body merges like any message field,
+        // so the repeated rows of both batches are kept in wire order.
+        var first = resultsPacket();
+        var second = new RPXPacket { SpxScanResults = new SPXScanResults { Results = { new SPXScanRow { IpPhy = new IpPhy { Ip = "127.20.0.2" } } } } };
+
+        var packet = RPXPacket.Parser.ParseFrom(concat(first, second));
+
+        Assert.Equal(RPXPacket.BodyOneofCase.SpxScanResults, packet.BodyCase);
+        Assert.Equal(new[] { first.SpxScanResults.Results[0], second.SpxScanResults.Results[0] }, packet.SpxScanResults.Results);
+        Assert.Equal(first.Message, packet.Message);
+
+        // MergeFrom in memory gives the same packet as parsing the concatenation.
+        var merged = first.Clone();
+        merged.MergeFrom(second);
+        Assert.Equal(merged, packet);
+    }
+
+    [Fact]
     public void UnknownFieldsSurviveARoundTrip()
     {
         // Field 99, varint 5: a field that a newer peer might send.
@@ -93,5 +146,14 @@
         // appended; equality counts it too, so the packet differs from a freshly built one.
         Assert.Equal(bytes, packet.ToByteArray());
         Assert.NotEqual(commandPacket(), packet);
+
+        // A clone copies the unknown field along with the known ones.
+        Assert.Equal(packet, packet.Clone());
+        Assert.Equal(bytes, packet.Clone().ToByteArray());
+
+        // A parser told to discard unknown fields, or a trip through JSON, which never writes
+        // them, gives back the packet as built.
+        Assert.Equal(commandPacket(), RPXPacket.Parser.WithDiscardUnknownFields(true).ParseFrom(bytes));
+        Assert.Equal(commandPacket(), JsonParser.Default.Parse<RPXPacket>(JsonFormatter.Default.Format(packet)));
     }
 }
